The calendar's week strip is hard to use with a screen reader. Each day cell shows only a single letter, so Tuesday and Thursday both read as "T" and Saturday and Sunday both as "S". The letter, date and event marker are also reached as separate stops instead of one tappable day. Each day should be announced as one element carrying its full weekday name and its date.

Today `CreateDayView` builds each cell as a `StackLayout` with a `TapGestureRecognizer` and three children. These are a letter label whose text is a fixed string like "S" or "T", a date label bound to `day + ".DayName"`, and a `Frame` used as an event marker. None of them has any accessibility metadata. A screen reader has only what is drawn to go on: the letter, the date text and an unnamed frame. The letter is ambiguous by design, since Tuesday and Thursday both pass "T" and Sunday and Saturday both pass "S". The tap is attached to the stack, but the stack itself has no name, so a user moving through the strip lands on fragments rather than on the tappable day.

I want the stack to be the single accessible element. I will put it in the accessibility tree and bind `AutomationProperties.NameProperty` to the same `day + ".DayName"` path the date label already uses, with a string format that puts the full weekday in front. The `day` argument is already the full name ("Sunday" … "Saturday"), so the format is just `day + " {0}"`, and the weekday names contain no braces. This reuses the per-day object the cell is already bound to. No new property is needed on the view model and no converter either. I also take the three children out of the accessibility tree so the reader does not stop on them one by one after announcing the cell.

One alternative is a name on each label, for example "Tuesday" on the letter. That still leaves three stops per day, and the stop that would get activated is not the one that carries the tap, so I prefer to name the cell. Another option is to fold the event marker's visibility into the name. `FrameIsVisible` is probably a bool, though, and expressing it would need a converter this partial class does not have. I leave that out and keep the change to the name only.

Take Monday's cell as an example. If its `DayName` currently evaluates to "14", then today a screen reader meets "M", then "14", then an unlabelled frame. Afterwards it meets one element announced as "Monday 14". For Thursday with a date of "17", the reader now says "Thursday 17" instead of a bare "T" that cannot be told apart from Tuesday. When the binding context is not yet set, the name binding yields nothing, the same way the date label is empty, so nothing breaks before data arrives.

Visual layout, styles, colours, the tap command and its parameter all stay exactly as they are. `FindStyle` and the sibling template that defines its own version are untouched. The file's header comment describes what each cell is bound to, so I extend it with a sentence about the accessible name. A test should check three things. The stack for a given day has `IsInAccessibleTree` true and a name of weekday plus date once a context is set. The three children report `IsInAccessibleTree` false.

@@ -3,7 +3,8 @@
  * cell's colors, date text and event marker are bound to a per-day object, reached by the
  * weekday's name on the inherited binding context. Tapping a cell runs WeekCommand from the
  * carousel control's binding context. Styles are looked up in this view's resources first, then in
- * the application's.
+ * the application's. For screen readers each cell is a single element named after its full weekday
+ * and its date text; the letter, date and marker inside it are hidden from the accessibility tree.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -57,6 +58,12 @@
             // cell's inherited binding context.
             dayStack.SetBinding(VisualElement.BackgroundColorProperty, day + ".StackBgColor");
 
+            // Screen readers treat the whole cell as one element. Its name joins the full weekday
+            // with the same date text the date label shows, because the single letter on its own
+            // is ambiguous (Tuesday and Thursday are both "T", Sunday and Saturday both "S").
+            AutomationProperties.SetIsInAccessibleTree(dayStack, true);
+            dayStack.SetBinding(AutomationProperties.NameProperty, new Binding(day + ".DayName", stringFormat: day + " {0}"));
+
             var tap = new TapGestureRecognizer();
             // The command is bound through the carousel control's binding context, not the cell's,
             // so every cell calls the same WeekCommand.
@@ -101,6 +108,12 @@
             eventIndicator.SetBinding(VisualElement.IsVisibleProperty, day + ".FrameIsVisible");
             dayStack.Children.Add(eventIndicator);
 
+            // The cell already carries the full name, so its parts stay out of the accessibility
+            // tree and a screen reader does not stop on the letter, date and marker one by one.
+            AutomationProperties.SetIsInAccessibleTree(letterLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(eventIndicator, false);
+
             return dayStack;
         }
 
